Listing calculation classes for a physical state and hazard class can return the same class more than once when it has several matching link rows. Each matching calculation class should come back exactly once, so callers get a clean list without duplicates.

ListCalculationClassesByPhysicalStateAndHazardClass builds its query from the link table mc_CalculationClasses_PhysicalStates and inner-joins mc_CalculationClasses on cc_Id. It then filters the link rows on ps_Id and hc_ID. The join gives one output row for every matching link row, and the comment above it already admits this: a class linked twice to the same state and hazard class is returned twice. That is the wrong answer for a method whose result is a list of calculation classes. If the typed mc_CalculationClasses table probably has cc_Id as its key, filling it with the same cc_Id twice is likely to fail or to give a misleading count.

Adding DISTINCT to the select is the obvious quick fix. I prefer to make the calculation class table the driving table and test the link table with a correlated EXISTS instead. That query says what is meant, which is "classes that have at least one matching link". It cannot multiply rows however many links exist. It also does not depend on every selected column being comparable, which DISTINCT would require of cc_Additivity and the audit columns. The @State@ and @Class@ markers stay, with the same names, so the two prmSqlParams.Add calls and their comment stay valid. The selected columns and their order do not change, so filling the typed table works as before.

The comment about duplicate rows becomes false, so I replace it with one that explains the EXISTS. The method's summary should also state that each class is returned once. When nothing is linked, the result is still an empty table and not an error, and a class linked to the same state but a different hazard class is still excluded by the hc_ID filter inside the subquery.

For example, suppose class A has two link rows for state S and hazard class 3. Today the call with (S, 3) returns two rows for A. With the new query it returns one. If A has one link for (S, 3) and one for (S, 4), the call with (S, 3) returns one row both today and after the change. A test should insert duplicate link rows and assert that the row count equals the number of distinct classes.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// mc_CalculationClasses linked to a physical state and a hazard class.
+		/// Each matching calculation class is returned once, however many link rows match it.
 		/// </summary>
 		/// <param name="ps_Id">uuid</param>
 		/// <param name="hc_id">Hazard class id</param>
@@ -46,16 +47,17 @@
 			StrBuilder.Append("        ,CC.last_user ");
 			StrBuilder.Append("        ,CC.last_sequence ");
 			StrBuilder.Append("        ,CC.cc_Additivity ");
-			// Joining from the link table means one output row per matching link row, so a class
-			// linked twice to the same state and hazard class comes back twice.
-			StrBuilder.Append(" FROM mc_CalculationClasses_PhysicalStates CCPS");
-			StrBuilder.Append(" INNER JOIN mc_CalculationClasses CC");
-			StrBuilder.Append(" 		   ON CCPS.cc_Id = CC.cc_Id");
+			// The link table is only tested with EXISTS, so a class linked several times to the
+			// same state and hazard class still comes back as a single row.
+			StrBuilder.Append(" FROM mc_CalculationClasses CC");
 				// Parameters are written as @name@ in the SQL text and added to the collection
 				// without the @ marks, so the name in the text and the name passed to Add must
 				// match.
-				StrBuilder.Append(" WHERE CCPS.ps_Id = @State@");
-				StrBuilder.Append("   AND CCPS.hc_ID = @Class@ ");
+				StrBuilder.Append(" WHERE EXISTS (SELECT 1");
+				StrBuilder.Append("                 FROM mc_CalculationClasses_PhysicalStates CCPS");
+				StrBuilder.Append("                WHERE CCPS.cc_Id = CC.cc_Id");
+				StrBuilder.Append("                  AND CCPS.ps_Id = @State@");
+				StrBuilder.Append("                  AND CCPS.hc_ID = @Class@) ");
 
 
 				#region mc_CalculationClasses_PhysicalStates Id
